Undoing the add of a composition only drops it from the media library. It is not stopped, so a composition that is playing can go on sounding after it has vanished from the project. Redo then appends it at the end, even if it stood elsewhere when the undo took it out. Deleting already handles both points: it stops each composition and undo restores its place. Undoing an add should do the same, with redo returning the composition to the position it left. The first add must still append, and deleting and its undo must behave as now.

The two commands in this file take compositions out of the library in different ways. DeleteMediaItemsCommand looks up the index, calls Stop on the composition, removes it at that index and records the pair. AddMediaItemCommand, when undone, just calls Remove on MediaItemCompositions with its item. Nothing stops the item and nothing remembers where it was.

The missing Stop is the part a user is most likely to hear. Suppose someone adds a composition, starts it and then presses undo. The entry disappears from the library, but the command never tells the composition to stop. Nothing in this command prevents it from playing on, and the place from which the user would stop it is gone. The delete command evidently regards Stop as part of taking a composition out, because it calls it directly before RemoveAt.

The position is the quieter half. Execute on the add command always calls Add, so a redo always appends. As long as nothing else moves in the library, that gives the same place as before. If the library changes by some route that is not on the undo stack, the redo puts the composition somewhere it was not.

Take a library holding Intro. Adding Song gives Intro, Song. Let Outro then arrive by such a route, so the order is Intro, Song, Outro. Undoing the add leaves Intro, Outro under the present lines, and redo gives Intro, Outro, Song. With the index recorded at undo time, the undo notes position 1 for Song, and redo inserts it there, giving Intro, Song, Outro again. Song has also been stopped on the way out.

The smallest remedy would be to put a Stop call in front of Remove in the add command. That cures the sound but not the position, and to cure both I would have to write the index lookup, the record and the clamped insert a second time. The delete command already has exactly that logic for the library. I prefer to lift it into one small internal class, LibraryRemoval, which both commands hold, so the rule for removing a composition exists once and cannot drift apart again.

I keep the playlist pass where it is, in the delete command. The add command receives only a composition and a library, and the factory that creates it passes just those two, while it hands the delete command a playlist service as well. Pulling playlists into the shared class would mean a wider constructor that nobody fills today. Entries made for a new composition come after its add, so they are probably undone before it; whether every playlist change is undoable still has to be checked, and it is a separate question.

LibraryRemoval therefore owns just the list of index and item pairs. Remove starts a fresh record and walks the given compositions; Restore replays the record backwards and then empties it. The library is passed into both calls instead of being stored, because each command already keeps it in _library, and this way the field can be created in place and neither constructor has to change. The public signatures stay as they are, so the factory needs no change.

The add command has to tell a first run from a redo. I use the record itself for that: IsEmpty is true until an undo has taken something out, and Restore makes it true again. On the first run the record is empty and the item is appended as today. After an undo that found the item, the record holds one pair and Execute restores it. A separate flag would only repeat what the list already says and could disagree with it.

That choice also settles the case where the composition has already left the library by another route when the undo runs. At present Remove then finds nothing and a later redo appends. In the new form IndexOf returns a negative value, the item is skipped without a Stop, the record stays empty and redo appends as before. If the library has become shorter between undo and redo, the recorded index may lie past its end; the Math.Min clamp that the delete undo uses today moves into Restore, so the insert lands at the end and does not throw.

For the delete command the order of work must not shift. Its entry record is cleared, each composition is found, stopped and removed in turn, and only then does the playlist scan start. Indexes are still taken after earlier removals. Deleting B and D from A, B, C, D records 1 for B and 2 for D and leaves A, C; restoring in reverse puts D at 2 and B at 1, which yields A, B, C, D under both the present and the new lines. On undo, library items still return before playlist entries.

A few comments need care. The text at the top describes recorded indexes as a matter for deletion only, so it should mention that undoing an add follows the same routine. The explanation of why the index is taken after earlier removals belongs next to the lookup and moves with it. In the delete undo, the remark about Math.Min must now speak of the playlists, since that is the only clamp remaining there.

Tests should pin the add command first: undoing calls Stop once on the composition and removes it, and redoing after the Intro, Song, Outro sequence puts Song back at index 1. A second undo and redo should give the same result, which shows that the record is renewed each time. One case should have the composition absent at undo time and expect no Stop and an append on redo. For the delete command, the A, B, C, D example with playlist entries guards the move of its library code. Redo does not resume playback: the composition comes back stopped, just as it does after undoing a delete.

@@ -2,7 +2,8 @@
  * Undoable changes to the project's media library: adding one composition, and deleting several
  * together with every playlist entry that refers to them. The delete command records each removal
  * with its index, in the library and in the playlists alike. Undo replays these records backwards,
- * so every item returns to its former position.
+ * so every item returns to its former position. Undoing an add takes the composition out by the
+ * same routine: it is stopped and its index recorded, and redo puts it back at that index.
  */
 using NorraNia.Manager;
 using NorraNia.MediaItems;
@@ -12,9 +13,51 @@
 
 namespace LightStreamWPFControls.Commands
 {
-    /// <summary>Adds a composition to the project's media library (undoable).</summary>
+    /// <summary>
+    /// Takes compositions out of a media library and puts them back at their places. Shared by undoing an add
+    /// and by deleting.
+    /// </summary>
+    internal sealed class LibraryRemoval
+    {
+        private readonly List<(int Index, IMediaItemComposition Item)> _removed = new();
+
+        /// <summary>True while there is no removed composition to put back.</summary>
+        public bool IsEmpty => _removed.Count == 0;
+
+        /// <summary>Stops and removes the given compositions, starting a new record.</summary>
+        public void Remove(IProjectMediaLibrary library, IEnumerable<IMediaItemComposition> items)
+        {
+            _removed.Clear();
+            foreach (var item in items)
+            {
+                // A composition not in the library is skipped; otherwise it is stopped before
+                // removal. The recorded index is its position after earlier removals, which is
+                // what the reverse-order restore needs.
+                int index = library.MediaItemCompositions.IndexOf(item);
+                if (index < 0) continue;
+                item.Stop();
+                library.MediaItemCompositions.RemoveAt(index);
+                _removed.Add((index, item));
+            }
+        }
+
+        /// <summary>Puts the removed compositions back in reverse order and empties the record.</summary>
+        public void Restore(IProjectMediaLibrary library)
+        {
+            // Math.Min appends when a recorded index is past the library's current end.
+            for (int i = _removed.Count - 1; i >= 0; i--)
+                library.MediaItemCompositions.Insert(Math.Min(_removed[i].Index, library.MediaItemCompositions.Count), _removed[i].Item);
+            _removed.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Adds a composition to the project's media library; undo stops and removes it, redo returns it to the
+    /// place it was removed from.
+    /// </summary>
     public sealed class AddMediaItemCommand : GlobalUndoRelayCommand
     {
+        private readonly LibraryRemoval _removal = new();
         private readonly IMediaItemComposition _item;
         private readonly IProjectMediaLibrary _library;
 
@@ -28,9 +71,16 @@
 
         public override bool CanExecute(object? parameter) => true;
 
-        protected override void ExecuteOverride(object? parameter) => _library.MediaItemCompositions.Add(_item);
+        protected override void ExecuteOverride(object? parameter)
+        {
+            // The first run appends; a redo finds the record left by the undo and goes back there.
+            if (_removal.IsEmpty)
+                _library.MediaItemCompositions.Add(_item);
+            else
+                _removal.Restore(_library);
+        }
 
-        protected override void UnExecuteOverride(object? parameter) => _library.MediaItemCompositions.Remove(_item);
+        protected override void UnExecuteOverride(object? parameter) => _removal.Remove(_library, new[] { _item });
     }
 
     /// <summary>
@@ -42,7 +92,7 @@
         private readonly List<IMediaItemComposition> _items;
         private readonly IProjectMediaLibrary _library;
         private readonly IPlaylistService _playlists;
-        private readonly List<(int Index, IMediaItemComposition Item)> _removed = new();
+        private readonly LibraryRemoval _removal = new();
         private readonly List<(Playlist Playlist, int Index, PlaylistItem Item)> _removedEntries = new();
 
         /// <summary>
@@ -64,19 +114,8 @@
 
         protected override void ExecuteOverride(object? parameter)
         {
-            _removed.Clear();
             _removedEntries.Clear();
-            foreach (var item in _items)
-            {
-                // A composition not in the library is skipped; otherwise it is stopped before
-                // removal. The recorded index is its position after earlier removals, which is
-                // what the reverse-order undo needs.
-                int index = _library.MediaItemCompositions.IndexOf(item);
-                if (index < 0) continue;
-                item.Stop();
-                _library.MediaItemCompositions.RemoveAt(index);
-                _removed.Add((index, item));
-            }
+            _removal.Remove(_library, _items);
             // Each playlist is scanned from its last entry down, so removing an entry does not
             // shift the indexes still to be visited. An entry matches when its MediaItem is any of
             // the requested compositions, whether it was found in the library or not.
@@ -95,15 +134,13 @@
         protected override void UnExecuteOverride(object? parameter)
         {
             // Library items come back before playlist entries, each list in reverse order;
-            // Math.Min appends when a recorded index is past the list's current end.
-            for (int i = _removed.Count - 1; i >= 0; i--)
-                _library.MediaItemCompositions.Insert(Math.Min(_removed[i].Index, _library.MediaItemCompositions.Count), _removed[i].Item);
+            // Math.Min appends when a recorded index is past the playlist's current end.
+            _removal.Restore(_library);
             for (int i = _removedEntries.Count - 1; i >= 0; i--)
             {
                 var (playlist, index, entry) = _removedEntries[i];
                 playlist.PlayListItems.Insert(Math.Min(index, playlist.PlayListItems.Count), entry);
             }
-            _removed.Clear();
             _removedEntries.Clear();
         }
     }
